Printing the report names each per-person sheet after the person's Tn alone. One employee can appear more than once with the same Tn, for example with several personal accounts. The second copy then reuses an existing sheet name and printing breaks. Every person should get a sheet with a unique name.

In PrintReport, each person gets a copy of the template sheet 2, appended after the last sheet. The copy is named `String.Format("{0}", persData.Tn)`. Tn is not the identity of a person record; the person data also carries LsId. Two accepted persons with the same Tn are therefore possible. The second `CopyTo` then asks for a sheet name that already exists in the workbook. Spreadsheet sheet names must be unique and are compared case-insensitively, so the office layer probably rejects that call. The printout then stops halfway with an exception instead of showing all persons.

I want to keep the plain Tn as the name whenever it is free, so the usual case and the existing printout look the same as today. Only when a name is already taken does it need a qualifier. LsId is the natural one, since it tells apart accounts that share a Tn. I considered naming every sheet by Tn and LsId, but that changes every printout for a rare case. A counter alone would also work, but it tells the reader nothing about which account a sheet belongs to.

The used names live in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching how sheet names clash. The set is created just before the per-person loop, and a small private helper picks the name. If both the Tn and the Tn_LsId name are taken, for instance when the same person is passed three times, the helper appends a parenthesised counter until the name is free. The comment saying each copy is named by Tn has to be corrected. A test should print two persons with equal Tn and distinct LsId and check both sheets exist. The existing print of two distinct persons should still give sheets named by bare Tn.

Example: persons with Tn 17/LsId 5 and Tn 17/LsId 9. Today the first sheet is "17" and the second copy also asks for "17", which fails. With the change they become "17" and "17_9". Persons with Tn 4 and Tn 1 still get "4" and "1", as now.

@@ -206,11 +206,12 @@
 					summSheet.Range("S10").Value = ReportData.TotalSum;
 					if (progress.Increment())
 						return;
+					var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					foreach (var persData in persons)
 					{
-						string sheetName = String.Format("{0}", persData.Tn);
-						// Sheet 2 is the per-person template; each copy is named by Tn and
-						// appended after the last sheet.
+						string sheetName = MakeUniqueSheetName(persData, usedSheetNames);
+						// Sheet 2 is the per-person template; each copy is named by Tn (qualified
+						// when that name is already taken) and appended after the last sheet.
 						var sheet = workbook.GetWorksheet(2).CopyTo(sheetName, workbook.WorksheetsCount + 1);
 						sheet.Range("D4").Value = persData.Surname;
 						sheet.Range("D6").Value = persData.Sum;
@@ -224,6 +225,23 @@
 				workbook.Visible = true;
 				workbook.Detach();
 			}
+		}
+
+		/// <summary>
+		/// Names a person's sheet by Tn; if that name is taken, Tn and LsId are joined by an
+		/// underscore, and a counter is appended if even that name is already used.
+		/// </summary>
+		private static string MakeUniqueSheetName(Demo3NewPersonData persData, HashSet<string> usedNames)
+		{
+			string name = String.Format("{0}", persData.Tn);
+			if (usedNames.Contains(name))
+				name = String.Format("{0}_{1}", persData.Tn, persData.LsId);
+			string candidate = name;
+			int counter = 2;
+			while (usedNames.Contains(candidate))
+				candidate = String.Format("{0} ({1})", name, counter++);
+			usedNames.Add(candidate);
+			return candidate;
 		}
 
 		/// <summary>
